The code that builds the SELECT text for tblLDDef gives no sign when something is off. A column entered twice in the table definition is dropped silently, a reference to an undefined column or unlisted table passes unnoticed, an empty AufGw placeholder yields an unfinished comparison, and a supplied param argument is ignored without a word. Make these situations visible through standard .NET tracing, and let someone investigating see the generated query text on demand. By default only real problems should be reported. The returned queries and the definition must stay exactly as they are.

Both query methods start from the definition that fktGetTableDef returns and turn the ColumnName values of the Col rows into a SELECT list. The loop that does this appears twice, and in both places a name already in the list is skipped by the Contains test with nothing said. The result is a shorter query that still looks plausible.

That skip matters because of how a definition like this tends to go wrong. If a column block is copied and its name is left as it was, the new column never exists under its own name and the old one appears twice. The query still runs, one column is simply absent, and whoever looks for it has to work backwards from a result set to the definition.

The placeholder has a similar quiet failure. The alternate query appends the AufGw_ID comparison followed by eeAufGwPlaceholder as plain text, and the larger query also returns the placeholder as text without binding a value. If that field is empty, the string ends in an equals sign and the error only turns up at the database, far from its cause.

Then there is param. Both methods build the text without it, so a caller who supplies one gets the same query as one who does not. I don't want to change that here, because giving it a meaning would alter results. I do want it to be discoverable.

I choose TraceSource from System.Diagnostics. It is in the standard library, it has severities and event ids, and it lets the host application decide where output goes. A logging package would be a new dependency for a class that only assembles strings, and writing to the console would be wrong in a program that probably has a user interface. Throwing on a bad definition is not an option either, since a query that is returned today must still be returned tomorrow.

The source is a public static readonly field named eeTrace, following the ee prefix used by the neighbouring fields. Public matters: a host can attach a listener or raise the level in code without relying on a configuration file. That field is the only addition to the class that other code can see; the helpers are private.

The starting level is Warning rather than the Off that TraceSource uses when no level is given. An inconsistent definition is a programming mistake, and it should show up in a debugger's output window without prior setup. The generated SQL text is emitted at Verbose and the ignored argument at Information, so neither appears until someone asks for it.

For the column list I prefer one shared helper over putting the same messages into two copies of the loop. Two copies would drift, and a reader of the trace could not be sure that both methods report alike. The helper takes the calling method's name, so each message still says which query was being built. It keeps the row order, the first occurrence of each name, and the single "*" when there is no Col table. That last path probably cannot be reached while fktGetTableDef fills Col itself, but I keep it and give it a warning, because a silent switch to every column would be confusing.

Take Col rows named ID_LDDef, BauGr_ID and BauGr_ID. Today the list becomes ID_LDDef, BauGr_ID and nothing else happens. With the new helper the list is identical, and a warning with id 2 says that Col row 2 repeats ColumnName 'BauGr_ID'. The row number is the zero-based index into the table, so it points at the third row.

Now take fktGetAlternateSqlQuery with the filter on and eeAufGwPlaceholder set to an empty string. The present text ends in "where tblBimAu.AufGw_ID = " with nothing after it. The new code returns that same text and also raises a warning with id 4 naming the method. With the filter off, the placeholder is not used, so the check depends on addAufGwWhere and stays quiet.

The references deserve a check of their own, at the point where the finished definition is returned. The comment there says that the RefTableName values match eeListReferenceTables, but nothing verifies it. I compare in both directions, so a Ref row pointing at an unlisted table and a listed table without a Ref row each get a message, and I also check that every Ref ColumnName exists among the Col rows. The names must match; their order is not tested, because a different order is not evidently a fault. A null list is treated as empty, so it produces warnings instead of an exception inside the diagnostics.

This check runs every time a definition is built, which means on every query. It returns immediately when the source would not trace a warning, and otherwise walks a handful of rows, so the cost is small. It only reads the DataSet, and the caller receives the same object as before.

One limit is worth knowing: TraceEvent calls are conditional on the TRACE symbol. A build without it compiles and behaves the same but reports nothing. Visual Studio projects normally define the symbol in debug and release alike, though it has to be checked for this project.

A test should attach a listener to eeTrace and pin down three things. The default definition raises no warning, and the query text is the same at Warning and at Verbose. An emptied placeholder with the filter on raises id 4 from both query methods, and with the filter off raises none. Taking one name out of eeListReferenceTables raises id 7 for the matching constraint, and adding an unknown name raises id 8. Such a test has to restore the static fields and the switch level afterwards, because they are shared across the process.

@@ -6,8 +6,11 @@
  * adds display labels from three looked-up tables and, when asked, a three-branch UNION filtered
  * by the AufGw placeholder. fktGetAlternateSqlQuery filters through one join path only, and the
  * placeholder stays in the text as a parameter name for whoever runs the query.
+ * Inconsistencies in the definition and the built query text are reported through eeTrace; the
+ * reports never change what the methods return.
  */
 using System;
+using System.Diagnostics;
 using System.Data;
 using System.Collections.Generic;
 
@@ -36,21 +39,7 @@
             //Get the column names
             DataSet dsTemp = fktGetTableDef();
 
-            // The list starts with a single "*", so it would become tblLDDef.* if the definition
-            // had no Col table. Once Col exists, the list is rebuilt from its rows.
-            List<string> columns = new List<string>() { "*" };
-            if (dsTemp.Tables.Contains("Col"))
-            {
-                columns = new List<string>();
-                for (int i = 0; i < dsTemp.Tables["Col"].Rows.Count; i++)
-                {
-                    string colName = dsTemp.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    // Names are kept in the order of the Col rows, and a name entered twice is
-                    // selected only once. The order in which fktGetTableDef adds Col rows is
-                    // therefore the order of the SELECT list.
-                    if (!columns.Contains(colName)) columns.Add(colName);
-                }
-            }
+            List<string> columns = fktGetSelectColumns(dsTemp, "fktGetSqlQuery");
 
 
             // With the nine defined columns this yields "Select tblLDDef.ID_LDDef,
@@ -95,6 +84,8 @@
                 " where tblLstVzPrjLv.AufGw_ID = " + eeAufGwPlaceholder;
             }
 
+            fktTraceQuery("fktGetSqlQuery", addAufGwWhere, param != null, eeTempQuery);
+
             // The placeholder is returned as text; nothing here binds a value to it.
             return eeTempQuery;
         }
@@ -113,16 +104,7 @@
             //Get the column names
             DataSet dsTemp = fktGetTableDef();
 
-            List<string> columns = new List<string>() { "*" };
-            if (dsTemp.Tables.Contains("Col"))
-            {
-                columns = new List<string>();
-                for (int i = 0; i < dsTemp.Tables["Col"].Rows.Count; i++)
-                {
-                    string colName = dsTemp.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!columns.Contains(colName)) columns.Add(colName);
-                }
-            }
+            List<string> columns = fktGetSelectColumns(dsTemp, "fktGetAlternateSqlQuery");
             string ee = "Select tblLDDef." + string.Join(", tblLDDef.", columns) + "" +
                  " , tblPrdkt.Bezeichnung as Material," +
                  " tblBauGr.Bezeichnung as BauGr," +
@@ -141,6 +123,8 @@
             // every tblLDDef row is returned.
             if (addAufGwWhere) eeTempQuery += " where tblBimAu.AufGw_ID = " + eeAufGwPlaceholder;
 
+            fktTraceQuery("fktGetAlternateSqlQuery", addAufGwWhere, param != null, eeTempQuery);
+
             return eeTempQuery;
         }
 
@@ -326,7 +310,10 @@
 
 
             // The DataSet holds one Tab row, nine Col rows and eight Ref rows. Its RefTableName
-            // values match eeListReferenceTables below in name and order.
+            // values match eeListReferenceTables below in name and order. A mismatch in the names
+            // is reported here, but the definition is returned either way.
+            fktTraceTableDef(dsDatenmodell);
+
             return dsDatenmodell;
         }
         #endregion
@@ -351,6 +338,100 @@
         /// </summary>
         public static string eeColumnDefinition = null;
 
+        #region diagnose
+
+        /// <summary>
+        /// Trace-Quelle für die Diagnose dieser Klasse. Standardmäßig werden nur Warnungen
+        /// ausgegeben; mit SourceLevels.Verbose erscheint auch der erzeugte SQL-Text.
+        /// </summary>
+        public static readonly TraceSource eeTrace = new TraceSource("renviNo.chk_tblLDDef", SourceLevels.Warning);
+
+        /// <summary>
+        /// Spaltenliste für das SELECT aus den Col-Zeilen der Definition
+        /// </summary>
+        private static List<string> fktGetSelectColumns(DataSet dsTableDef, string methodName)
+        {
+            // Without a Col table the single "*" makes the query select tblLDDef.*.
+            if (!dsTableDef.Tables.Contains("Col"))
+            {
+                eeTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "{0}: the definition has no Col table, selecting tblLDDef.*", methodName);
+                return new List<string>() { "*" };
+            }
+
+            // Names are kept in the order of the Col rows, and a name entered twice is selected
+            // only once. The order in which fktGetTableDef adds Col rows is therefore the order
+            // of the SELECT list.
+            List<string> columns = new List<string>();
+            for (int i = 0; i < dsTableDef.Tables["Col"].Rows.Count; i++)
+            {
+                string colName = dsTableDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
+                if (columns.Contains(colName))
+                {
+                    eeTrace.TraceEvent(TraceEventType.Warning, 2,
+                        "{0}: Col row {1} repeats ColumnName '{2}' and is skipped", methodName, i, colName);
+                    continue;
+                }
+                columns.Add(colName);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Meldet Auffälligkeiten beim Aufbau einer Query und auf Wunsch den SQL-Text
+        /// </summary>
+        private static void fktTraceQuery(string methodName, bool addAufGwWhere, bool hasParam, string query)
+        {
+            if (hasParam)
+                eeTrace.TraceEvent(TraceEventType.Information, 3,
+                    "{0}: a param argument was passed but has no effect on the query text", methodName);
+
+            // The placeholder only reaches the text when the filter is requested.
+            if (addAufGwWhere && string.IsNullOrWhiteSpace(eeAufGwPlaceholder))
+                eeTrace.TraceEvent(TraceEventType.Warning, 4,
+                    "{0}: eeAufGwPlaceholder is empty, the AufGw_ID comparison is incomplete", methodName);
+
+            eeTrace.TraceEvent(TraceEventType.Verbose, 5,
+                "{0}: addAufGwWhere={1}, query={2}", methodName, addAufGwWhere, query);
+        }
+
+        /// <summary>
+        /// Prüft die Referenzen der Definition gegen die Spalten und eeListReferenceTables
+        /// </summary>
+        private static void fktTraceTableDef(DataSet dsTableDef)
+        {
+            // The comparison is only worth doing when somebody can see its result.
+            if (!eeTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            List<string> colNames = new List<string>();
+            foreach (DataRow row in dsTableDef.Tables["Col"].Rows) colNames.Add(row["ColumnName"].ToString());
+
+            List<string> listedTables = eeListReferenceTables ?? new List<string>();
+            List<string> refTables = new List<string>();
+            foreach (DataRow row in dsTableDef.Tables["Ref"].Rows)
+            {
+                string constraintName = row["ConstraintName"].ToString();
+                string colName = row["ColumnName"].ToString();
+                string refTable = row["RefTableName"].ToString();
+                refTables.Add(refTable);
+
+                if (!colNames.Contains(colName))
+                    eeTrace.TraceEvent(TraceEventType.Warning, 6,
+                        "{0}: ColumnName '{1}' is not defined in Col", constraintName, colName);
+                if (!listedTables.Contains(refTable))
+                    eeTrace.TraceEvent(TraceEventType.Warning, 7,
+                        "{0}: RefTableName '{1}' is missing in eeListReferenceTables", constraintName, refTable);
+            }
+
+            foreach (string listedTable in listedTables)
+            {
+                if (!refTables.Contains(listedTable))
+                    eeTrace.TraceEvent(TraceEventType.Warning, 8,
+                        "eeListReferenceTables names '{0}', but no Ref row points to it", listedTable);
+            }
+        }
+        #endregion
+
     }//end class
 
 
